Reading a ParameterItem tells us too little when the input is bad. If the Name or Value attribute is absent, nothing is said and the parameter goes on half filled. If there is stray content inside the element, the report cannot say which parameter it belongs to. Device description authors then have to search long parameter lists by hand.

Please write trace warnings for both situations that identify the parameter by name where it has one, and by its place in the input where the reader knows it. What is read, and how unexpected content is handled, must stay as it is.

The attribute loop in ReadXml assigns Name and Value only when it meets those attributes, and nothing afterwards asks whether it met them. An element that lacks one of them is therefore read without a word, and the corresponding property just keeps whatever it held before, which is probably null on a fresh object. The symptom then turns up later, in code that looks a parameter up by name or parses its value, a long way from the input that caused it.

The second gap is in the child loop. A nested element goes to SerializerHelper.UnexpectedElement and any other unforeseen node goes to SerializerHelper.UnexpectedNodeType, and both get nothing but the reader. By then the reader stands on the offending child, so neither call is handed the name of the parameter around it. ReadXml does know that name at this point, which makes it the right place to add the context.

Module reads its ParameterList as an array of these items, so one bad entry sits among many siblings that look alike. A name plus a line number is what makes a warning usable there. I take the position through IXmlLineInfo, which text-based readers normally implement. It has to be taken right after the Expect call, because the loop then moves the reader onto the attributes and the reported position moves with it. Calling MoveToElement afterwards would also recover it, but that would leave the reader on a different node for an empty element than it is left on today, and I do not want callers to feel that. Two integers per item cost next to nothing.

To detect absence I use two local flags and not a null check on the properties. ReadXml does not reset Name or Value at the start, so an object that is read into twice could carry an old name and hide the gap. The flags describe this element only. For the same reason the name passed to the warnings is Name only if it was read just now, and null otherwise, so a stale name cannot be blamed for somebody else's mistake.

For the output I choose Trace.TraceWarning from System.Diagnostics. Throwing would turn input that loads today into input that fails, and handing the missing-attribute case to one of the SerializerHelper methods would be risky, since their names speak of unexpected things and I would have to check whether they throw. Trace needs no new dependency, and the host decides through its listeners where the text ends up. It does depend on the TRACE symbol being defined for the build, which is the usual default but still has to be checked for this project.

Take an item on line 12 written as <ParameterItem Name="Baud">9600</ParameterItem>. Today Name becomes "Baud", Value is not assigned, and the text node goes to UnexpectedNodeType with no mention of Baud. With the change the same assignments and the same helper call happen, but two warnings come first: one that ParameterItem 'Baud' at line 12 has no Value attribute, and one that it holds unexpected Text content. Together they practically spell out the author's error. Now take <ParameterItem Value="5"/>. Today it yields Value "5" and silence; afterwards it yields the same Value and one warning about a ParameterItem with no name, with its line and column.

Some edges need care. An attribute that is present but empty, such as Value="", counts as present, because an empty value can be perfectly legitimate. A reader without line information leaves both numbers at zero, and the warning then omits the position and does not print a misleading line 0. If both attributes are absent, two warnings appear, one for each. Comments and whitespace inside the element remain silent. I also leave the parameter's value out of the messages, since it may be long and the name and position are enough to find the item.

Order matters in the child loop. The trace call has to come before the SerializerHelper call, because if that helper throws, anything after it would never run. The helper calls themselves keep their place and their argument. One thing to check is how WriteAttribute treats a null Value: if it leaves the attribute out, files we write ourselves could produce the missing-Value warning when read back. That would be accurate, though possibly noisier than expected.

A test should attach a listener, read the two examples above and pin down that the warnings name Baud and line 12 in the first case and report a missing Name in the second. It should also assert that a complete item produces no warning, that Value="" produces none, and that reading a nameless item into an object that already has a name does not mention the old name. Finally, a reader without line information should give a warning with no position in it.

@@ -4,6 +4,7 @@
  * them reads it through SerializerHelper.ReadArray with the item name "ParameterItem", so that
  * name must match the one written here.
  */
+using System.Diagnostics;
 using System.Xml;
 
 namespace BelneVel.Dtms.Common.Tci.Tpf
@@ -31,6 +32,16 @@
             SerializerHelper.Expect(reader, XmlNodeType.Element, "ParameterItem", TpfRoot.TciNamespace);
             var isEmptyElement = reader.IsEmptyElement;
 
+            // Taken before the attributes are visited, because the reader reports the position of
+            // its current node. Both stay 0 if the reader has no line information.
+            var lineInfo = reader as IXmlLineInfo;
+            var hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+            var line = hasLineInfo ? lineInfo.LineNumber : 0;
+            var column = hasLineInfo ? lineInfo.LinePosition : 0;
+
+            var hasName = false;
+            var hasValue = false;
+
             for (var i = reader.AttributeCount - 1; i >= 0; i--)
             {
                 reader.MoveToAttribute(i);
@@ -45,10 +56,12 @@
 
                     case "Name":
                         Name = reader.Value.Intern();
+                        hasName = true;
                         break;
 
                     case "Value":
                         Value = reader.Value.Intern();
+                        hasValue = true;
                         break;
 
                     default:
@@ -57,6 +70,16 @@
                         break;
                 }
             }
+
+            // Only a name read from this element may identify it; the property could still hold
+            // one from an earlier read.
+            var readName = hasName ? Name : null;
+
+            if (!hasName)
+                TraceReadWarning(readName, line, column, "attribute Name is missing");
+
+            if (!hasValue)
+                TraceReadWarning(readName, line, column, "attribute Value is missing");
 
             if (!isEmptyElement)
             {
@@ -70,6 +93,9 @@
                             goto done;
 
                         case XmlNodeType.Element:
+                            // Traced first, since the helper is not told which parameter it is in.
+                            TraceReadWarning(readName, line, column,
+                                "unexpected child element '" + reader.Name + "'");
                             SerializerHelper.UnexpectedElement(reader);
                             break;
 
@@ -78,6 +104,8 @@
                             break;
 
                         default:
+                            TraceReadWarning(readName, line, column,
+                                "unexpected " + reader.NodeType + " content");
                             SerializerHelper.UnexpectedNodeType(reader);
                             break;
                     }
@@ -85,5 +113,21 @@
             }
         done:;
         }
+
+        /// <summary>
+        /// Traces a problem found while reading, together with the name and the start position of
+        /// the ParameterItem concerned, as far as they are known.
+        /// </summary>
+        private static void TraceReadWarning(string name, int line, int column, string problem)
+        {
+            var item = name == null
+                ? "ParameterItem with no name"
+                : "ParameterItem '" + name + "'";
+            var position = line > 0
+                ? " at line " + line + ", column " + column
+                : "";
+
+            Trace.TraceWarning("{0}{1}: {2}", item, position, problem);
+        }
     }
 }
